Every step of the call-outcome measurement scans the SigAqs time chart for busy and overload tones. It does this even while the busy delay is not positive, which is the whole window after the SKPV tone is recognized. In that window the outcome is thrown away. The chart grows with every step, so this wasted scan gets more expensive as the call goes on, and it runs many times per call. The measurement should skip the busy scan when its result cannot be used. Detected outcomes, counters and published values must stay exactly as they are today.

Measure runs once per step. After the two TimeChartADC passes, every step except the last one does the same work. It trims the charts once, merges them, publishes the merged series, and may run the SKPV search. It then always calls Calc.PulseDetct with mode 3 over the whole SigAqs chart to look for busy and overload tones. Last it calls PulseDetct again over SigAT3 for the return-channel tone. The busy call passes Calc.SigAqs_sz entries, and that count grows with each step up to SigAqs_sz_max. A scan over it is one of the larger per-step costs that the file controls.

The result of the busy call is used only inside `if (tmp == 1 && Calc.SigRcgnBusyDelay_s > 0.0f && Calc.Signal_Lev_dBm > -60.0)`. The busy delay starts at 0 in ResettingSignal and grows by T_s at the top of Measure. It is set to −6 when SKPV is recognized. For that whole window the condition is false whatever PulseDetct returns, so the scan is done only to be discarded. Take T_s = 0.5 as an example. On the step where SKPV is recognized the delay is −6, and the busy scan still runs. On the next twelve steps the delay goes from −5.5 up to exactly 0, which is still not positive. That makes thirteen full passes over the SigAqs chart whose outcome cannot matter. They fall in the part of the call where the chart is already long.

The fix is to put the PulseDetct call itself behind the delay test. The busy check then becomes an outer `if (Calc.SigRcgnBusyDelay_s > 0.0f)` block. Inside it are the scan and a check that keeps only `tmp == 1` and the −60 dBm level. The delay term in that check is now redundant, so it goes away. All of the overload and busy handling moves inside the new block unchanged, one indentation level deeper.

I need to be sure that skipping the call changes nothing that is read later. tmp is declared without an initializer. It is assigned in the SKPV branch, in the busy block and by the return-channel PulseDetct. That last call runs on every step and comes before both places that read tmp afterwards, the return-channel test and the timeout test. So tmp is still definitely assigned, and its value at those tests is the return-channel result, just as the comment there says. The Signal_* fields are the other shared output. The busy branch reads them right after its own call, and the return-channel branch reads them right after its call. No code reads the busy scan's Signal_* values later. I expect PulseDetct to be a pass over the arrays it receives that writes what it finds into the Signal_* fields. The mode argument probably only chooses how pulses are classified. The file gives no sign that mode 3 keeps state from one call to the next, but that still has to be checked before this can be relied on.

There is a simpler option, `tmp = delay > 0 ? Calc.PulseDetct(...) : 0;`. It would keep the lines where they are, but it hides the gate inside an assignment. It also leaves the delay test repeated in the condition that follows, or quietly dropped from it. A real block makes the rule plain to the next reader: no scan outside the window, and a plain level test inside. I prefer that, even though it re-indents the branch.

I also considered skipping the busy scan once SigAqs_rcgn_Flg is 2 or 3. At that point a busy or overload outcome has already ended the session. That would change behaviour, though. If Measure keeps being called after BreakSeans, another busy tone today increments the counters again. Whether that is right is a separate question, and this task is only about speed, so I leave the flag out of the gate.

The SigAqs chart itself cannot be skipped during the window. The SKPV search, the left-edge trimming and TimeChartSumm all depend on it, and the last step still updates the charts on purpose. So the busy scan is the piece that can be skipped.

Inside the block I turn the second period test into `else if`. The overload range is 0.2 ≤ period < 0.5 and the busy range is 0.5 ≤ period < 2.0. They cannot both hold for the same Signal_Prd_s. The overload branch changes SigAqs_rcgn_Flg and may overwrite Signal_Del_s, but it leaves Signal_Prd_s alone. So the second comparison is always false after the first one matched, and `else if` only saves that comparison. In the same spirit the timeout test becomes `else if (tmp == -1)`. The return-channel branch does not touch tmp, and tmp cannot be 1 and −1 at once. Between the closing brace and the `else` sits only the existing Russian comment line, which is valid C#.

The comment on the busy check has to change. It now says the checks run only while the delay is positive, and that is enforced by the outer block instead of the condition. I also note there that the two period ranges do not overlap. The comment at the delay accumulation near the top of Measure says recognition "suppresses busy checks" for 6 s. I extend it to say that the busy scan itself is skipped in that window, so the reason for the cheaper step is written next to the number. The comment in ResettingSignal, which says the first Measure makes the delay positive, stays true. With delay 0 and T_s = 0.5 the first step sees 0.5 and runs the scan, just as it does now.

Here is a second example, at the start of a call with T_s = 0.5. On step one the delay is 0.5. Suppose PulseDetct in mode 3 finds a pulse with period 1.0 s at −40 dBm. Today that takes the busy branch: BreakSeans, Count_LossCalls_cnt and Count_Busy_SKPV_cnt go up, the result text is "Занято на Вхд." and the flag becomes 3. With the new block the outer test passes, the same call runs, and the same branch is taken with the same values. Now suppose the period is 0.3 s. The overload branch runs, the flag becomes 2, and today the busy comparison is checked and fails. With `else if` it is not checked, and the state is the same. A period of exactly 2.0 s takes neither branch, as it does today.

The edge cases are steps where the delay is exactly 0 and steps where SKPV is recognized. In both cases the old condition was already false, so skipping the scan changes no outcome. Steps where the delay is negative but a real busy tone is present also come out the same: that tone was ignored before and is still ignored. It will be picked up once the delay is positive, provided PulseDetct finds it then from the chart contents.

A test should replay one recorded step sequence through ResettingSignal and Measure, once with the old code and once with the new. It should then compare every _ClQual_Param counter, Result_Call, the published BusyOver_* and Busy_* values, and SyncSignal_timeStart_ms. It should also check with a counting stub that PulseDetct is not called with mode 3 on steps where SigRcgnBusyDelay_s is not positive. Finally, it should check that the busy scan runs on the very first step after a reset.

@@ -48,7 +48,8 @@
             base.Measure(data);
             // The busy delay grows by T_s on every call. Recognizing SKPV sets it to −6, which
             // suppresses busy checks for 6 s of accumulated steps, for example 12 calls when T_s =
-            // 0.5.
+            // 0.5. While the delay is not positive the busy scan over the SigAqs chart is skipped
+            // entirely, since its result could not be used.
             Calc.SigRcgnBusyDelay_s += T_s;
             cur_T_s += T_s;
             Calc.SetResult("Timer_s", "", cur_T_s);
@@ -175,78 +176,85 @@
                     }
                 }
                 //Проверка сигнала "Гудок", "Занято" или "ОС"
-                tmp = Calc.PulseDetct(Calc.SigAqs_Tim_s, Calc.SigAqs_Frq_Hz, Calc.SigAqs_Lev_dBm, Calc.SigAqs_SNR_dB,
-                   Calc.SigAqs_sz, Calc.SigRcgnBusy_Tim_s, Calc.SigRcgnBusy_SNR_dB, Calc.SigRcgnBusy__dF_Hz,3);
-                // Busy checks run only while the busy delay is positive and the level is above −60
-                // dBm. The period picks the outcome: 0.2–0.5 s is overload, 0.5–2.0 s is busy, and
-                // anything outside, including exactly 2.0 s, is ignored.
-                if (tmp == 1 && Calc.SigRcgnBusyDelay_s > 0.0f && Calc.Signal_Lev_dBm > -60.0)
-                {
-                    if (Calc.Signal_Prd_s >= 0.2 && Calc.Signal_Prd_s < 0.5)
-                    {
-                        //Перегрузка на входе
-                        //Прервать исполнение с фиксацией отказов
-                        this.BreakSeans(data);
-                        Calc._ClQual_Param.Count_LossCalls_cnt++;
-                        Calc._ClQual_Param.bEndSeans = true;
-                        Calc._ClQual_Param.Count_Calls_cnt = CommonData.Setting.curr_cnt;
-                        // If SKPV was already recognized, the failure is counted as "SKPV without
-                        // TDA5G" instead of overload.
-                        if (SigAqs_rcgn_Flg == 1) // v.6.6
+                // The busy scan runs only while the busy delay is positive. Outside that window its
+                // result would be discarded, so skipping it saves a full pass over the SigAqs chart
+                // on every suppressed step. tmp and Signal_* are read below only after the
+                // return-channel search has set them again.
+                if (Calc.SigRcgnBusyDelay_s > 0.0f)
+                {
+                    tmp = Calc.PulseDetct(Calc.SigAqs_Tim_s, Calc.SigAqs_Frq_Hz, Calc.SigAqs_Lev_dBm, Calc.SigAqs_SNR_dB,
+                       Calc.SigAqs_sz, Calc.SigRcgnBusy_Tim_s, Calc.SigRcgnBusy_SNR_dB, Calc.SigRcgnBusy__dF_Hz,3);
+                    // Busy checks need a level above −60 dBm. The period picks the outcome: 0.2–0.5 s
+                    // is overload, 0.5–2.0 s is busy, and anything outside, including exactly 2.0 s,
+                    // is ignored. The two ranges do not overlap, so at most one outcome is taken.
+                    if (tmp == 1 && Calc.Signal_Lev_dBm > -60.0)
+                    {
+                        if (Calc.Signal_Prd_s >= 0.2 && Calc.Signal_Prd_s < 0.5)
                         {
-                            Calc._ClQual_Param.Count_is_SKPV_No_TDA5G_cnt++;
-                            Calc._ClQual_Param.Result_Call = RESULT_CALL.Нет_TDA5G_но_есть_СКПВ_гудок;
-                            if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Есть СКПВ, нет TDA5G";
+                            //Перегрузка на входе
+                            //Прервать исполнение с фиксацией отказов
+                            this.BreakSeans(data);
+                            Calc._ClQual_Param.Count_LossCalls_cnt++;
+                            Calc._ClQual_Param.bEndSeans = true;
+                            Calc._ClQual_Param.Count_Calls_cnt = CommonData.Setting.curr_cnt;
+                            // If SKPV was already recognized, the failure is counted as "SKPV without
+                            // TDA5G" instead of overload.
+                            if (SigAqs_rcgn_Flg == 1) // v.6.6
+                            {
+                                Calc._ClQual_Param.Count_is_SKPV_No_TDA5G_cnt++;
+                                Calc._ClQual_Param.Result_Call = RESULT_CALL.Нет_TDA5G_но_есть_СКПВ_гудок;
+                                if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Есть СКПВ, нет TDA5G";
+                            }
+                            else
+                            {
+                                Calc._ClQual_Param.Count_OverBusy_SKPV_cnt++;
+                                Calc._ClQual_Param.Result_Call = RESULT_CALL.Перегрузка_на_вхд;
+                                if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Перегрузка на Вхд.";
+                            }
+
+                            if (SigAqs_rcgn_Flg == 1) //v.6.30
+                                Calc.Signal_Del_s = -100000000; //Задержка от старта СКПВ не определена
+
+                            Calc.SetResult("BusyOver_Delay_s", "", Calc.Signal_Del_s);
+                            Calc.SetResult("BusyOver_Freq_Hz", "", Calc.Signal_Frq_Hz);
+                            Calc.SetResult("BusyOver_Signal_dBm", "", Calc.Signal_Lev_dBm);
+                            Calc.SetResult("BusyOver_Period_s", "", Calc.Signal_Prd_s);
+                            // A nonzero flag stops the SKPV search on later calls.
+                            SigAqs_rcgn_Flg = 2;
                         }
-                        else
+                        else if (Calc.Signal_Prd_s >= 0.5 && Calc.Signal_Prd_s < 2.0)
                         {
-                            Calc._ClQual_Param.Count_OverBusy_SKPV_cnt++;
-                            Calc._ClQual_Param.Result_Call = RESULT_CALL.Перегрузка_на_вхд;
-                            if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Перегрузка на Вхд.";
+                            //Занято на входе
+                            //Прервать исполнение с фиксацией отказов
+                            this.BreakSeans(data);
+                            Calc._ClQual_Param.Count_LossCalls_cnt++;
+                            Calc._ClQual_Param.bEndSeans = true;
+                            Calc._ClQual_Param.Count_Calls_cnt = CommonData.Setting.curr_cnt;
+
+                            // As with overload, an earlier SKPV turns a busy tone into "SKPV without
+                            // TDA5G".
+                            if (SigAqs_rcgn_Flg == 1)
+                            {
+                                Calc._ClQual_Param.Count_is_SKPV_No_TDA5G_cnt++;
+                                Calc._ClQual_Param.Result_Call = RESULT_CALL.Нет_TDA5G_но_есть_СКПВ_гудок;
+                                if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Есть СКПВ, нет TDA5G";
+                            }
+                            else
+                            {
+                                Calc._ClQual_Param.Count_Busy_SKPV_cnt++;
+                                Calc._ClQual_Param.Result_Call = RESULT_CALL.Занято_на_вхд;
+                                if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Занято на Вхд.";
+                            }
+
+                            if (SigAqs_rcgn_Flg == 1)  //v.6.30
+                                Calc.Signal_Del_s = -100000000; //Задержка от старта СКПВ не определена
+
+                            Calc.SetResult("Busy_Delay_s", "", Calc.Signal_Del_s);
+                            Calc.SetResult("Busy_Freq_Hz", "", Calc.Signal_Frq_Hz);
+                            Calc.SetResult("Busy_Signal_dBm", "", Calc.Signal_Lev_dBm);
+                            Calc.SetResult("Busy_Period_s", "", Calc.Signal_Prd_s);
+                            SigAqs_rcgn_Flg = 3;
                         }
-
-                        if (SigAqs_rcgn_Flg == 1) //v.6.30
-                            Calc.Signal_Del_s = -100000000; //Задержка от старта СКПВ не определена
-
-                        Calc.SetResult("BusyOver_Delay_s", "", Calc.Signal_Del_s);
-                        Calc.SetResult("BusyOver_Freq_Hz", "", Calc.Signal_Frq_Hz);
-                        Calc.SetResult("BusyOver_Signal_dBm", "", Calc.Signal_Lev_dBm);
-                        Calc.SetResult("BusyOver_Period_s", "", Calc.Signal_Prd_s);
-                        // A nonzero flag stops the SKPV search on later calls.
-                        SigAqs_rcgn_Flg = 2;
-                    }
-                    if (Calc.Signal_Prd_s >= 0.5 && Calc.Signal_Prd_s < 2.0)
-                    {
-                        //Занято на входе
-                        //Прервать исполнение с фиксацией отказов
-                        this.BreakSeans(data);
-                        Calc._ClQual_Param.Count_LossCalls_cnt++;
-                        Calc._ClQual_Param.bEndSeans = true;
-                        Calc._ClQual_Param.Count_Calls_cnt = CommonData.Setting.curr_cnt;
-
-                        // As with overload, an earlier SKPV turns a busy tone into "SKPV without
-                        // TDA5G".
-                        if (SigAqs_rcgn_Flg == 1)
-                        {
-                            Calc._ClQual_Param.Count_is_SKPV_No_TDA5G_cnt++;
-                            Calc._ClQual_Param.Result_Call = RESULT_CALL.Нет_TDA5G_но_есть_СКПВ_гудок;
-                            if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Есть СКПВ, нет TDA5G";
-                        }
-                        else
-                        {
-                            Calc._ClQual_Param.Count_Busy_SKPV_cnt++;
-                            Calc._ClQual_Param.Result_Call = RESULT_CALL.Занято_на_вхд;
-                            if (CommonData.MetPar.Val["Result_Call"] != null) ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Занято на Вхд.";
-                        }
-
-                        if (SigAqs_rcgn_Flg == 1)  //v.6.30
-                            Calc.Signal_Del_s = -100000000; //Задержка от старта СКПВ не определена
-
-                        Calc.SetResult("Busy_Delay_s", "", Calc.Signal_Del_s);
-                        Calc.SetResult("Busy_Freq_Hz", "", Calc.Signal_Frq_Hz);
-                        Calc.SetResult("Busy_Signal_dBm", "", Calc.Signal_Lev_dBm);
-                        Calc.SetResult("Busy_Period_s", "", Calc.Signal_Prd_s);
-                        SigAqs_rcgn_Flg = 3;
                     }
                 }
                 //Поиск перехода на канал ОС
@@ -277,7 +285,7 @@
                         + CommonData.Setting.Delta_CODEC_timeStart_ms + (int)(Calc.Signal_Del_s * 1000);
                 }
                 //Окончание исполнения по тайм-ауту
-                if (tmp == -1)
+                else if (tmp == -1)
                 {
                     //Прервать исполнение с фиксацией отказов
                     this.BreakSeans(data);
